A caller of the event adapter has no way to stop callbacks for a while without losing events. The only switch is Detatch followed by Attach, and anything the sender raises in between is gone. Let callers call Suspend and Resume on an adapter. While suspended, events are kept and the sender is not blocked. Resume passes them on in arrival order before newer ones, then normal delivery returns. Suspending again during that catch-up must stop it. If the callback throws, the remaining events stay kept for another Resume. Detatch discards whatever is still kept.

Today InvokeCommonEvent does one thing: it calls m_commonEventDelegate at once with the sender, the event name and the arguments. There is no state between the event arriving and the callback running. A caller that is in the middle of something, such as rebuilding the data its callback updates, either takes the callback right then or unsubscribes with Detatch. Unsubscribing is a poor pause, because an event raised while nobody is subscribed leaves no trace to recover later.

Take an adapter for an event with one string argument, which passes its argument on as a one-element array. The sender raises "a", the caller wants quiet, the sender raises "b" and "c", and the caller is ready again. With Detatch and Attach around the quiet period the callback sees only "a". With Suspend and Resume it sees "a", then nothing for a while, then "b" and "c" from inside Resume, each with the same sender and event name it would have had.

The place to do this is the base class, at InvokeCommonEvent. Every HandleEvent funnels through it, so string adapters and the ones built at run time gain the ability without changing. The builder looks InvokeCommonEvent up by name through reflection as a non-public instance method, so that name, its protected access and its single object array parameter have to stay, and I must not add an overload, which would make the lookup ambiguous. The new members therefore have names of their own.

Each held event is just its argument array in a queue, since the sender and event name are fixed for the adapter and are read again on delivery. The queue is private and never replaced, so it can serve as the lock object too. Events may come in on any thread, probably including a remoting thread when the sender is a proxy, so checking the flag and enqueuing have to happen under one lock. The raising thread only waits for that short section.

Ordering is the part that is easy to get wrong. If Resume cleared m_isSuspended first and then emptied the queue, an event "d" raised while "b" is being delivered would go straight to the callback ahead of "c". So m_isSuspended stays true for the whole catch-up and goes false only under the lock, when the queue is found empty. "d" joins the queue behind "c", and the same loop delivers it. The callback runs outside the lock, so it can raise the event itself, or wait on another thread that does, without deadlocking on the adapter.

A second flag, m_isResuming, is needed because a callback may decide it has had enough and call Suspend during the catch-up. With only one flag that call would change nothing, as the flag is already true, and the loop would run on and finally switch normal delivery back on. Suspend therefore clears m_isResuming, and the loop checks it before taking each event. With "b" and "c" held and a callback that calls Suspend on "b", Resume returns after "b", "c" stays queued and the adapter stays suspended. The exit has to leave m_isSuspended alone in that case, and also when a nested Resume has already finished the job, which is why it is only cleared if m_isResuming is still set.

An exception from the callback now has two routes. In normal delivery it still goes back through HandleEvent to whoever raised the event. For a held event that raise has long since returned, so the exception surfaces from Resume. I let it through rather than swallow it. If "b" throws, "b" counts as delivered, "c" is still queued, and m_isSuspended is still true, so the next Resume carries on with "c" in order.

Detatch needs a decision as well. A caller that has unsubscribed surely does not expect a later Resume to call it back with old events, so the queue is cleared right after RemoveEventHandler. The suspended state itself survives, so an adapter attached again without a Resume goes on holding. A raise already under way on another thread can still slip an event into the queue after the clear, and likewise one that passed the check just before Suspend can still reach the callback; closing those gaps would mean holding the lock during callbacks, which I have ruled out.

Some limits are accepted. The queue has no cap, because dropping events silently would defeat the purpose, so a long pause on a busy sender costs memory. Arguments are kept by reference, so an object the sender alters afterwards is seen in its altered form, and a reply written into it during a late callback comes too late. Two threads calling Resume at once each take different events, so nothing is delivered twice, but their callbacks can overlap.

Tests should pin the order "b", "c", "d" with "d" raised from inside the callback for "b", Suspend called from the callback, a throwing callback followed by a second Resume, and Detatch while events are held followed by a Resume that delivers nothing. A Resume on an adapter that was never suspended should do nothing, and an adapter on which neither method is called should still run the callback before the raise returns.

@@ -3,9 +3,11 @@
  * parameters match the event's delegate type. Attach subscribes that method to the sender's event.
  * HandleEvent packs its arguments into an object array for InvokeCommonEvent, which passes the
  * sender, the event name and the arguments to the caller's CommonEventDelegate. Detatch
- * unsubscribes the delegate that Attach stored.
+ * unsubscribes the delegate that Attach stored. Between Suspend and Resume, events are held in
+ * arrival order instead of being passed on, and Detatch drops the ones still held.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace IXLAVO.RPC.DynamicProxy
@@ -24,6 +26,10 @@
         /// null.
         /// </summary>
         protected Delegate m_targetDelegate;                        // 子类动态生成的委托实例
+
+        private readonly Queue<object[]> m_heldEvents = new Queue<object[]>();  // 暂停期间保留的事件参数，同时用作锁对象
+        private bool m_isSuspended;                                 // 为true时事件只保留，不派发
+        private bool m_isResuming;                                  // Resume正在派发保留的事件
 
         /// <summary>
         /// 创建这个类的实例
@@ -59,9 +65,63 @@
         /// <param name="args">事件参数</param>
         protected void InvokeCommonEvent(object[] args)
         {
+            lock (m_heldEvents)
+            {
+                // Stays true until Resume has emptied the queue, so no event overtakes an older one.
+                if (m_isSuspended)
+                {
+                    m_heldEvents.Enqueue(args);
+                    return;
+                }
+            }
+
             // Passing the sender and the event name lets one common delegate tell apart events
             // from many senders and events.
             m_commonEventDelegate?.Invoke(m_oSender, m_eventInfo.Name, args);
+        }
+
+        /// <summary>
+        /// 暂停派发，期间收到的事件按顺序保留，直到调用Resume；Detatch会丢弃保留的事件，但不解除暂停
+        /// </summary>
+        public void Suspend()
+        {
+            lock (m_heldEvents)
+            {
+                m_isSuspended = true;
+                m_isResuming = false;
+            }
+        }
+
+        /// <summary>
+        /// 在当前线程按到达顺序派发保留的事件，然后恢复正常派发。
+        /// 如果委托抛出异常，异常会传给调用方，其余事件继续保留，可再次调用Resume
+        /// </summary>
+        public void Resume()
+        {
+            lock (m_heldEvents)
+            {
+                m_isResuming = true;
+            }
+
+            while (true)
+            {
+                object[] args;
+                lock (m_heldEvents)
+                {
+                    if (!m_isResuming || 0 == m_heldEvents.Count)
+                    {
+                        // If Suspend stopped this loop, the adapter has to stay suspended.
+                        m_isSuspended &= !m_isResuming;
+                        m_isResuming = false;
+                        return;
+                    }
+
+                    args = m_heldEvents.Dequeue();
+                }
+
+                // Outside the lock, so the delegate may raise events or call Suspend itself.
+                m_commonEventDelegate?.Invoke(m_oSender, m_eventInfo.Name, args);
+            }
         }
 
         /// <summary>
@@ -84,6 +144,11 @@
             if (null != m_targetDelegate)
             {
                 m_eventInfo.RemoveEventHandler(m_oSender, m_targetDelegate);
+                lock (m_heldEvents)
+                {
+                    // A later Resume must not call back a caller that has already detached.
+                    m_heldEvents.Clear();
+                }
                 Console.WriteLine(string.Format("Detatch"));
             }
         }
